Wallet listeners have no reliable way to tell when a resource has just run out. The change notification carries a requested diff: applying -5 to a stock of 3 and applying -5 to an empty stock look identical, and clearing the wallet normally reports an empty diff.

Let listeners be told separately, once per resource type, when taking, applying or clearing brings a stock from above zero down to zero. They should get the wallet, the type and the reason, after the usual change notification. A pack counts as one operation. Existing notifications and results stay as they are.

The wallet tells the outside world about itself through ResourcesChanged, and what that event carries is a request, not a result. In the single-unit Apply, the diff is added to the stock, the stock is clamped at zero when it falls below, and then the original diff goes to the listener. The comment there says as much: a stock of 3 with a diff of -5 ends at 0 while -5 is reported.

That is enough for a display that re-reads the stock after each event. It is not enough for anyone who wants to react at the moment a resource runs out. Such a listener sees the stock at 0 and a diff of -5, and cannot tell whether the stock was 3 a moment ago or had been 0 all along. Adding the diff back gives 5, which is wrong in both cases.

Clear is worse in this respect. It subtracts every value from itself and raises ResourcesChanged with the scratch pack, into which it has put nothing. The pack is normally empty at that point, so a listener learns that something happened but not which types went from stocked to empty. It would have to keep its own copy of the previous amounts to find out.

One answer is to make the reported diffs truthful: the clamped amount in Apply, the removed amounts in Clear. I decide against it because it alters what every current subscriber receives, and the geoscape view already subscribes to this event and may rely on the diff as it stands. It also still leaves each listener to work out the crossing to zero for itself. A second event that states the fact directly leaves the first one alone.

The condition I want is a crossing: the type had more than zero before the operation and has zero or less after it. So each operation first records which types are stocked, makes its change, and then compares. GetStockedTypes does the recording with a strict greater-than-zero test and returns an array, which matters because a lazy query would be evaluated after the change and would find nothing that had crossed.

The comparison and both events belong in one place, because Take, Apply and Clear all end with the same raising sequence. NotifyChanged takes the diff, the recorded types and the reason. It raises ResourcesChanged with exactly the diff it is handed, empties the scratch pack, and then raises ResourceDepleted for each type that crossed. The pack form of Apply keeps passing its original pack, and the pack form of Take keeps passing the negated one.

Order inside that method needs some care. The list of emptied types is settled before any listener runs. If it were worked out afterwards, a ResourcesChanged listener that takes the last of a stock would cause the same type to be announced by its own nested call and again by the outer one. Deciding early means each operation answers only for its own change. The price is that a listener which refills the stock during ResourcesChanged does not cancel the announcement, and I think that is right, since the stock did reach zero.

Emptying the scratch pack before ResourceDepleted is raised is also deliberate. That pack is static and shared, so a listener that changes a wallet while it is still filled would mix its own amounts into it. Someone told that a resource has run out may well want to top it up on the spot, so the pack is clean by then. The pack form of Apply does not clear the scratch pack itself today; going through the shared method it now does, which makes no difference in ordinary use because each single-unit Apply that fills the pack already clears it.

The pack operations need a matching adjustment. They detach ResourcesChanged while they call the single-unit version for each entry, so listeners hear once about the whole. If the new event stayed attached, its listeners would be called halfway through, with some units applied and others pending. I therefore save, detach and restore it alongside the first one, and take the record of stocked types before the loop, so the comparison covers the whole pack. If a diff pack holds two separate Tech units of -5 and 2 and the stock is 3, the stock touches 0 midway and ends at 2, and nothing is announced.

Take a Tech stock of 3 and two successive calls to Apply with -5. Under the present lines the first call leaves 0 and reports -5, and the second leaves 0 and reports -5 again. With the change both reports are unchanged, but the first call is followed by ResourceDepleted for Tech with the same reason, and the second is followed by nothing, because Tech is not among the stocked types when that call starts.

For Clear, suppose the wallet holds 4 Tech and no Mutagen. Today one event goes out with a diff that is normally empty. Afterwards that event still goes out in the same form, and then Tech is announced as depleted while Mutagen is not. The tutorial clears the faction wallet and then applies its starting resources, so a subscriber to the new event would hear of any stock that was present at the reset. The reason is passed along, which gives such a subscriber something to filter on.

Amounts are floats, and the comparison is against zero with no tolerance. Taking a stock of 5 by exactly 5 crosses, but a tiny remainder left by fractional arithmetic does not count as empty. I prefer that to inventing a threshold, because the single-unit Apply also treats zero as the exact floor when it clamps. The test uses zero or less instead of equality so that an amount slightly under zero would still be recognised.

Giving resources and copying one wallet into another stay outside this feature. The first is meant to add, and the second replaces the contents wholesale, probably when a saved game is loaded, which is a poor moment to announce shortages. For serialization, the new event is declared without a serialization attribute, just like ResourcesChanged beside it, so I expect the saved form to stay the same, though that depends on the serializer picking up only marked members and is worth confirming.

Tests should pin down the crossing and its limits: a Take that leaves something announces nothing, a Take of the exact stock announces once, and a repeated negative Apply on an empty stock stays silent. For packs, a test should check that two types emptied together give one ResourcesChanged followed by two announcements, and that the wallet already shows its final amounts when the first arrives. A further case should give resources from inside a ResourceDepleted listener and check that the resulting diff holds only the given amount. The existing expectation that Apply reports its original pack, including a Production entry that is not stored, must keep holding.

@@ -79,15 +79,11 @@
 			// Caps the amount taken at the current stock. After the HasResources check this should
 			// leave the amount unchanged.
 			resource.Value = Math.Min(resource.Value, this._resources[resource.Type].Value);
+			ResourceType[] stockedBefore = this.GetStockedTypes();
 			this._resources[resource.Type] -= resource;
 			// The listener receives a negative diff: taking 5 reports -5.
 			Wallet.ResourcePack2Cache.Add(resource * -1f);
-			Wallet.ResourcesChangedEventHandler resourcesChanged = this.ResourcesChanged;
-			if (resourcesChanged != null)
-			{
-				resourcesChanged(this, Wallet.ResourcePack2Cache, reason);
-			}
-			Wallet.ResourcePack2Cache.Clear();
+			this.NotifyChanged(Wallet.ResourcePack2Cache, stockedBefore, reason);
 			return true;
 		}
 
@@ -103,10 +99,13 @@
 			{
 				return false;
 			}
+			ResourceType[] stockedBefore = this.GetStockedTypes();
 			Wallet.ResourcesChangedEventHandler resourcesChangedEventHandler = this.ResourcesChanged;
-			// Listeners are detached while each unit is taken so they get one combined event
-			// instead of one per unit. They must be restored before the event is raised below.
+			Wallet.ResourceDepletedEventHandler resourceDepletedEventHandler = this.ResourceDepleted;
+			// Listeners are detached while each unit is taken so they hear about the pack as a
+			// whole instead of each unit. They must be restored before the events are raised below.
 			this.ResourcesChanged = null;
+			this.ResourceDepleted = null;
 			using (IEnumerator<ResourceUnit> enumerator = pack.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -116,16 +115,12 @@
 				}
 			}
 			this.ResourcesChanged = resourcesChangedEventHandler;
+			this.ResourceDepleted = resourceDepletedEventHandler;
 			// The reported diff is the whole pack negated, built from the pack rather than from
 			// what each unit actually took.
 			Wallet.ResourcePack2Cache.AddRange(from s in pack
 											   select new ResourceUnit(s.Type, s.Value * -1f));
-			Wallet.ResourcesChangedEventHandler resourcesChanged = this.ResourcesChanged;
-			if (resourcesChanged != null)
-			{
-				resourcesChanged(this, Wallet.ResourcePack2Cache, reason);
-			}
-			Wallet.ResourcePack2Cache.Clear();
+			this.NotifyChanged(Wallet.ResourcePack2Cache, stockedBefore, reason);
 			return true;
 		}
 
@@ -144,20 +139,16 @@
 		/// </summary>
 		public void Clear(OperationReason reason)
 		{
+			ResourceType[] stockedBefore = this.GetStockedTypes();
 			// Iterates over a snapshot because the loop writes back into the dictionary.
 			// Subtracting each value from itself leaves every type at zero.
 			foreach (KeyValuePair<ResourceType, ResourceUnit> item in this._resources.ToArray<KeyValuePair<ResourceType, ResourceUnit>>())
 			{
 				this._resources[item.Key] -= item.Value;
 			}
-			Wallet.ResourcesChangedEventHandler resourcesChanged = this.ResourcesChanged;
-			if (resourcesChanged != null)
-			{
-				// Nothing is added to the scratch pack before this call, so the diff passed here
-				// is whatever the pack holds at that moment.
-				resourcesChanged(this, Wallet.ResourcePack2Cache, reason);
-			}
-			Wallet.ResourcePack2Cache.Clear();
+			// Nothing is added to the scratch pack before this call, so the diff passed here is
+			// whatever the pack holds at that moment. ResourceDepleted names the emptied types.
+			this.NotifyChanged(Wallet.ResourcePack2Cache, stockedBefore, reason);
 		}
 
 		/// <summary>
@@ -219,9 +210,10 @@
 			{
 				return true;
 			}
+			ResourceType[] stockedBefore = this.GetStockedTypes();
 			// The diff may be negative. The result is clamped to zero below so the stock never
-			// goes under zero, but the event still reports the unclamped diff. For example, stock
-			// 3 with a diff of -5 ends at 0 while -5 is reported.
+			// goes under zero, but ResourcesChanged still reports the unclamped diff. For example,
+			// stock 3 with a diff of -5 ends at 0 while -5 is reported.
 			this._resources[diff.Type] += diff;
 			ResourceUnit value = this._resources[diff.Type];
 			if (value.Value < 0f)
@@ -229,12 +221,7 @@
 				this._resources[diff.Type] = new ResourceUnit(value.Type, 0f);
 			}
 			Wallet.ResourcePack2Cache.Add(diff);
-			Wallet.ResourcesChangedEventHandler resourcesChanged = this.ResourcesChanged;
-			if (resourcesChanged != null)
-			{
-				resourcesChanged(this, Wallet.ResourcePack2Cache, reason);
-			}
-			Wallet.ResourcePack2Cache.Clear();
+			this.NotifyChanged(Wallet.ResourcePack2Cache, stockedBefore, reason);
 			return true;
 		}
 
@@ -244,10 +231,13 @@
 		/// <returns>Always true.</returns>
 		public bool Apply(ResourcePack diffPack, OperationReason reason)
 		{
-			// As with Give, this raises a single event carrying the original diff pack once every
-			// unit is applied.
+			// As with Give, this raises a single ResourcesChanged carrying the original diff pack
+			// once every unit is applied. ResourceDepleted follows for types the pack emptied.
+			ResourceType[] stockedBefore = this.GetStockedTypes();
 			Wallet.ResourcesChangedEventHandler resourcesChangedEventHandler = this.ResourcesChanged;
+			Wallet.ResourceDepletedEventHandler resourceDepletedEventHandler = this.ResourceDepleted;
 			this.ResourcesChanged = null;
+			this.ResourceDepleted = null;
 			using (IEnumerator<ResourceUnit> enumerator = diffPack.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
@@ -257,11 +247,8 @@
 				}
 			}
 			this.ResourcesChanged = resourcesChangedEventHandler;
-			Wallet.ResourcesChangedEventHandler resourcesChanged = this.ResourcesChanged;
-			if (resourcesChanged != null)
-			{
-				resourcesChanged(this, diffPack, reason);
-			}
+			this.ResourceDepleted = resourceDepletedEventHandler;
+			this.NotifyChanged(diffPack, stockedBefore, reason);
 			return true;
 		}
 
@@ -281,6 +268,47 @@
 		public event Wallet.ResourcesChangedEventHandler ResourcesChanged;
 
 		/// <summary>
+		/// Raised once for every resource type that a Take, Apply or Clear call brings from above
+		/// zero down to zero, after ResourcesChanged for that call. A type that was already at
+		/// zero is not reported again, and a pack is judged as a whole.
+		/// </summary>
+		public event Wallet.ResourceDepletedEventHandler ResourceDepleted;
+
+		/// <summary>
+		/// Lists the types the wallet currently holds more than zero of.
+		/// </summary>
+		private ResourceType[] GetStockedTypes()
+		{
+			return this._resources.Where(r => r.Value.Value > 0f).Select(r => r.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Raises ResourcesChanged with the given diff, then ResourceDepleted for every type that
+		/// was stocked before the operation and is empty after it.
+		/// </summary>
+		private void NotifyChanged(ResourcePack diff, ResourceType[] stockedBefore, OperationReason reason)
+		{
+			// Settled before any listener runs, so a listener that changes the wallet again does
+			// not affect what this operation reports.
+			ResourceType[] depletedTypes = stockedBefore.Where(t => this._resources[t].Value <= 0f).ToArray();
+			Wallet.ResourcesChangedEventHandler resourcesChanged = this.ResourcesChanged;
+			if (resourcesChanged != null)
+			{
+				resourcesChanged(this, diff, reason);
+			}
+			// Emptied before ResourceDepleted is raised, so its listeners may change the wallet.
+			Wallet.ResourcePack2Cache.Clear();
+			foreach (ResourceType type in depletedTypes)
+			{
+				Wallet.ResourceDepletedEventHandler resourceDepleted = this.ResourceDepleted;
+				if (resourceDepleted != null)
+				{
+					resourceDepleted(this, type, reason);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Constructor for the wallet, starting with zero of every resource type.
 		/// </summary>
 		public Wallet()
@@ -294,5 +322,7 @@
 		}
 
 		public delegate void ResourcesChangedEventHandler(Wallet wallet, ResourcePack diff, OperationReason reason);
+
+		public delegate void ResourceDepletedEventHandler(Wallet wallet, ResourceType type, OperationReason reason);
 	}
 }
